Saving pending label data for a location always adds to what is already stored there, so a caller holding a corrected list cannot make it the stored one without deleting first. Let callers choose replacement when saving; existing calls must keep appending.

SalvarDadosTemporarios looks up the location's document and, when one exists, goes through dadosImpressao and adds each item to the dados already there. Nothing in its parameters lets a caller say that the incoming list is the complete, current one. With A and B stored for a location, saving a corrected list holding only C leaves A, B and C, so the outdated entries stay pending for print.

A caller can delete the location's data and then save, but that takes two operations, and between them the location has nothing stored. I prefer to keep the document and swap its items. The choice becomes a third bool argument, substituir, on a further form of the same method. The two-argument form stays and passes false, so it still satisfies its present callers and keeps appending. I avoid an optional parameter on the existing signature because the class implements IEtiquetaAppService, and the interface member has to match exactly. Callers that hold the interface probably need the new form declared there as well before they can use it; that still has to be checked.

For replacement I build a new list from the input and call Alterar once. Clearing the stored items and re-adding them one at a time with a write for each would leave a half-filled document if a write failed midway. A single write also handles an empty input naturally: the location ends up with an empty dados, which is what replacing with nothing means. Copying the input keeps the returned document from sharing the caller's list.

With A and B stored, saving C with substituir true gives just C, while false gives A, B and C. If the location has no document, the new branch is skipped and the flag makes no difference. If several documents share a location, only the first match is replaced. Tests should pin down both modes on an existing document, the empty replacement, and that the document keeps its Id.

@@ -1,7 +1,8 @@
 /*
  * Stores pending print data per location, one document per loc_id, in a repository that each
  * method creates for itself, so no state is shared between calls. Saving appends to the location's
- * document, creating it first if absent; listing reads it and deleting removes it.
+ * document, or replaces its items when asked to, creating it first if absent; listing reads it
+ * and deleting removes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,27 @@
     {
         public DadosTemporariosEtiqueta SalvarDadosTemporarios(long codigoLocal, List<DadosImpressao> dadosImpressao)
         {
+            return SalvarDadosTemporarios(codigoLocal, dadosImpressao, false);
+        }
+
+        // With substituir set, the given items take the place of those already stored for the
+        // location; otherwise they are appended to them.
+        public DadosTemporariosEtiqueta SalvarDadosTemporarios(long codigoLocal, List<DadosImpressao> dadosImpressao, bool substituir)
+        {
             MongoDbRepository<DadosTemporariosEtiqueta> etiquetaRepositorio = new MongoDbRepository<DadosTemporariosEtiqueta>();
 
             // Loads every document and filters in memory; the first match wins if several share
             // the location, and null results when none do.
             DadosTemporariosEtiqueta dadosTemporarios = etiquetaRepositorio.RetornarTodos().Where(c => c.loc_id == codigoLocal).DefaultIfEmpty(null).FirstOrDefault();
 
-            if (dadosTemporarios != null)
+            if (dadosTemporarios != null && substituir)
+            {
+                // A single write, done even for an empty input list, which empties the document.
+                dadosTemporarios.dados = new List<DadosImpressao>(dadosImpressao);
+
+                etiquetaRepositorio.Alterar(dadosTemporarios.Id, dadosTemporarios);
+            }
+            else if (dadosTemporarios != null)
             {
                 foreach (var dadoImpressao in dadosImpressao)
                 {
